When a user creates a new stop word list on My Computer, the list can come back described as a remote one. Creation itself treats the same list as local and pulls nothing from a server. A list created locally should be returned as local, by one rule that holds throughout creation, so that later code does not take it for a server resource. Lists created on a server must behave as before.

Two places in stop word list creation decide whether the new list is local or remote, and they use different rules. handlerNewResourceCreated runs while the dialog is being confirmed and asks Defines.IsMyComputerUrl about ServerUrl, so it skips GetLatestProps and GetLatestSync for My Computer. CreateStopwordList runs after the dialog returns and only tests newUrl against null. Any non-null URL, including the one that stands for My Computer, therefore gets a RemoteResourceInfo. The handler's check only makes sense if the dialog can hand over such a URL, so I take that as probable, although the dialog's own code still has to be checked.

With the My Computer URL as ServerUrl, the handler today pulls nothing, yet the returned ResourceInfo has its RemoteInfo set to a RemoteResourceInfo built from that URL. After the change the handler still pulls nothing, and RemoteInfo stays as the dialog set it. With a real server's URL, both versions pull the resource and set RemoteInfo. With null, CreateStopwordList leaves RemoteInfo alone in both versions. The handler, however, currently passes that null to IsMyComputerUrl and depends on its answer, whereas afterwards null simply counts as local and no pull is attempted.

I could add the IsMyComputerUrl test to the condition in CreateStopwordList and stop there. That would correct the returned info, but the rule would still be written twice, and the handler would still have no explicit answer for a missing URL. A small private method, isRemoteUrl, gives both places the same answer. It tests for null first, so IsMyComputerUrl is only ever asked about an actual URL. I also considered clearing RemoteInfo explicitly for local lists, but the present code already trusts the dialog's value when there is no URL, and I see no reason to treat My Computer differently.

The effect reaches callers through the returned ResourceInfo. The command that creates a list for the current project's source language receives this object, and for a local list it will no longer find a RemoteInfo built from the My Computer URL. The term extraction options take their text from StopwordsHelper.GetDisplayName, which probably distinguishes local lists from remote ones, so a new local list should then be labelled as local there. It is worth checking that no code after creation reads a URL from a local list's info. The signature of CreateStopwordList does not change, and neither does the handler's.

A test should pin down the three kinds of URL. For null and for the My Computer URL, RemoteInfo should remain what the dialog supplied, and neither GetLatestProps nor GetLatestSync should be called. For a server URL, both should be called and RemoteInfo should be built from that URL. Because the dialog is modal and ClientResourceManager is reached through Instance, this is probably easiest to verify by hand, creating one list on My Computer and one on a server.

@@ -191,12 +191,28 @@
                 string newUrl = createDlg.ServerUrl;
                 // info will be good when OK is clicked... the handler will run before
                 ResourceInfo newRInfo = createDlg.ResourceInfo;
-                // With no server URL, RemoteInfo is left as the dialog set it.
-                if (newUrl != null)
+                // Only a list on a server gets remote info. For a local list RemoteInfo is left as
+                // the dialog set it.
+                if (isRemoteUrl(newUrl))
                     newRInfo.RemoteInfo = new RemoteResourceInfo(newUrl);
 
                 return newRInfo;
             }
+        }
+
+        /// <summary>
+        /// Tells if a list created at the given URL is stored on a server. A missing URL and the
+        /// URL of My Computer both mean a local list.
+        /// </summary>
+        /// <param name="serverUrl">URL chosen in the creation dialog, can be null</param>
+        /// <returns>true if the list is remote, false if it is local</returns>
+        private static bool isRemoteUrl(string serverUrl)
+        {
+            // No URL at all is local, so only an existing URL is compared with My Computer.
+            if (serverUrl == null)
+                return false;
+
+            return !RentaZo.Common.Defines.IsMyComputerUrl(serverUrl);
         }
 
         /// <summary>
@@ -211,8 +227,8 @@
             // Runs inside the dialog on confirmation, before ShowDialog returns.
             resourceManager.CreateResource(propDlg.ServerUrl, "Stopwords", propDlg.ResourceInfo);
 
-            // Pull the resource from the server.
-            if (!RentaZo.Common.Defines.IsMyComputerUrl(propDlg.ServerUrl))
+            // Pull the resource from the server. There is nothing to pull for a local list.
+            if (isRemoteUrl(propDlg.ServerUrl))
             {
                 resourceManager.GetLatestProps(propDlg.ServerUrl, "Stopwords", new List<Guid>() { propDlg.ResourceInfo.Guid });
                 resourceManager.GetLatestSync(propDlg.ServerUrl, "Stopwords", propDlg.ResourceInfo.Guid, false, true);
